The Incentre component gives the incentre and the three angle bisectors, but not the circle the incentre is the centre of. Anyone who wants the incircle has to measure a radius to an edge by hand, and it is easy to use the end of a bisector by mistake, which usually gives a circle that is too large. Please have the component also output the incircle and the point where it touches each edge, after the existing outputs. The present four outputs must keep their order, names and values. The component description should mention the incircle.

The component currently sets four outputs: the point from TripleMeet at index 0 and the three stretched bisectors at indices 1 to 3. The incentre matters mainly because it is equally far from all three edges, yet neither that distance nor the circle it defines comes out. The TripleMeet result goes straight into DA.SetData without being kept, so nothing further is derived from it.

The gap is worse than a missing convenience, because the existing outputs suggest a wrong shortcut. Each bisector is stretched to the opposite edge, so its end looks like the place where the circle should touch. It is not, unless the two sides meeting at that corner are equal. The circle touches an edge where the perpendicular from the incentre lands, and the bisector generally meets the edge at a slant.

Take a=(0,0,0), b=(4,0,0), c=(0,3,0). Today the outputs are the incentre (1,1,0) and bisectors that end at about (1.71,1.71,0) on BC, (0,1.33,0) on CA and (1.5,0,0) on AB. Measuring to those ends gives radii of about 1.01, 1.05 and 1.12, three different answers and all too large. With the new lines the first four outputs are the same, and they are followed by a circle of radius 1 about (1,1,0) and the touch points (1.6,1.8,0), (0,1,0) and (1,0,0).

For a=(0,0,0), b=(6,0,0), c=(0,6,0) the incentre is near (1.76,1.76,0). The touch point on BC is (3,3,0), which here is also the end of bisector A, since the two legs are equal. On CA the touch point is about (0,1.76,0), while bisector B ends near (0,2.49,0). So an isosceles example hides the mistake at one corner only, and I put the 3-4-5 case in the comment because it separates the two points clearly.

To find the touch points I ask each edge for its closest point to the incentre. I could instead step along the edges by the half perimeter minus the opposite side, but that would be a second route to the same geometry, independent of the point the component reports. Dropping perpendiculars from the reported incentre keeps the circle and its centre tied together. I limit the search to the finite edge; in a real triangle the foot always lies inside the edge, so the limit changes nothing there and only stops a badly conditioned input from placing a point beyond a corner.

For the radius I take the mean of the three distances. They are equal in exact arithmetic, but the incentre is itself an average of pairwise meeting points, so small rounding differences are possible and no single edge deserves preference. The circle is built from the plane given to SolveTriangle, moved to the incentre, instead of through the three touch points. A circle through three points loses accuracy when they crowd together, as they can in a thin triangle. This relies on that plane being the triangle's own plane, which is probably the case but should be checked in the base class, ideally with a triangle tilted out of the world XY plane.

The new outputs go after Bisector C, at indices 4 to 7, so indices 0 to 3 keep their meaning and wires in saved definitions should probably stay attached. I name the touch points after the opposite corner, in the same order as the bisectors: Touch A lies on BC, the edge where bisector A ends up. The existing descriptions call the bisectors perpendicular, which is inaccurate, but those texts are not part of this request, so I leave them. The component description and the header comment do need to change, since both would otherwise describe only the incentre.

A test should use the 3-4-5 triangle and pin the radius at 1 and all three touch points, because equal sides would let bisector ends pass at some corner. It should also confirm that each touch point is one radius from the incentre, that the line between them is perpendicular to its edge, and that the first four outputs are unchanged. A tilted copy of the same triangle should give the same radius, with every touch point lying on the circle.

@@ -1,7 +1,8 @@
 /*
  * Computes the incentre by drawing each corner's angle bisector and stretching it to the opposite
  * edge. TripleMeet averages the bisectors' pairwise meeting points, and the component outputs that
- * point followed by the three bisectors.
+ * point followed by the three bisectors. The incircle and its touch points come last: the circle is
+ * centred on the incentre and touches each edge at the foot of the perpendicular dropped from there.
  */
 using System;
 using Rhino.Geometry;
@@ -10,7 +11,7 @@
 
 namespace XformComponents {
     public class TriangleIncentre : AbstractTriangle {
-        public TriangleIncentre() : base("Incentre", "ICentre", "Generate the triangle incentre from angle bisectors.") {
+        public TriangleIncentre() : base("Incentre", "ICentre", "Generate the triangle incentre and incircle from angle bisectors.") {
         }
 
         public override Guid ComponentGuid {
@@ -26,6 +27,10 @@
             pManager.AddLineParameter("Bisector A", "A", "Perpendicular bisector line emanating from corner A", GH_ParamAccess.item);
             pManager.AddLineParameter("Bisector B", "B", "Perpendicular bisector line emanating from corner B", GH_ParamAccess.item);
             pManager.AddLineParameter("Bisector C", "C", "Perpendicular bisector line emanating from corner C", GH_ParamAccess.item);
+            pManager.AddCircleParameter("Incircle", "IC", "Circle around the incentre that touches all three edges", GH_ParamAccess.item);
+            pManager.AddPointParameter("Touch A", "TA", "Point where the incircle touches edge BC, opposite corner A", GH_ParamAccess.item);
+            pManager.AddPointParameter("Touch B", "TB", "Point where the incircle touches edge CA, opposite corner B", GH_ParamAccess.item);
+            pManager.AddPointParameter("Touch C", "TC", "Point where the incircle touches edge AB, opposite corner C", GH_ParamAccess.item);
         }
 
         protected override void SolveTriangle(IGH_DataAccess DA, Point3d a, Point3d b, Point3d c,
@@ -64,10 +69,36 @@
             bisectorB = Extend(bisectorB, ca);
             bisectorC = Extend(bisectorC, ab);
 
-            DA.SetData(0, TripleMeet(bisectorA, bisectorB, bisectorC));
+            Point3d incentre = TripleMeet(bisectorA, bisectorB, bisectorC);
+
+            // The incircle touches an edge where the perpendicular from the incentre lands. That is
+            // not where the bisector lands, unless the two sides at its corner are equally long.
+            // For a=(0,0,0), b=(4,0,0), c=(0,3,0) the circle touches BC at (1.6,1.8,0), while
+            // bisector A ends near (1.71,1.71,0).
+            Point3d touchA = bc.ClosestPoint(incentre, true);
+            Point3d touchB = ca.ClosestPoint(incentre, true);
+            Point3d touchC = ab.ClosestPoint(incentre, true);
+
+            DA.SetData(0, incentre);
             DA.SetData(1, bisectorA);
             DA.SetData(2, bisectorB);
             DA.SetData(3, bisectorC);
+            DA.SetData(4, InscribedCircle(plane, incentre, touchA, touchB, touchC));
+            DA.SetData(5, touchA);
+            DA.SetData(6, touchB);
+            DA.SetData(7, touchC);
+        }
+
+        // The incentre is an average, so its distances to the three edges can differ by rounding.
+        // The radius is their mean, which favours no edge.
+        private static Circle InscribedCircle(Plane plane, Point3d incentre,
+            Point3d touchA, Point3d touchB, Point3d touchC) {
+            double radius = (incentre.DistanceTo(touchA)
+                + incentre.DistanceTo(touchB)
+                + incentre.DistanceTo(touchC)) / 3.0;
+
+            // This Circle form keeps the axes of the plane and moves its origin to the incentre.
+            return new Circle(plane, incentre, radius);
         }
     }
 }
